The next-level exit can end up locked forever. It stops listening for the boss's death when it is disabled, and it never starts listening again when it is re-enabled. A room that is switched off and back on therefore leaves an exit that no longer reacts to the boss dying. If the boss dies while the exit is switched off, the exit never learns of it and keeps saying the boss must be defeated. After being re-enabled, the exit should unlock as soon as the boss is dead, whenever that happens. Otherwise the player cannot leave the level.

The exit's lock depends entirely on one event subscription. Start finds a BossDeathNotifier and unlocks at once if boss.IsDead is already true. Otherwise it adds HandleBossDied to boss.OnDied. OnDisable removes that handler again. Nothing ever adds it back. Start runs only once in a component's lifetime, and there is no OnEnable. After the first disable, the exit is deaf to the boss for good.

Rooms in a generated level are probably switched on and off as the player moves around. Any code that calls SetActive(false) on the exit or its room triggers OnDisable. Two things then go wrong. In the first case, the exit is disabled and re-enabled while the boss is still alive. The handler is gone, so when the boss later dies, HandleBossDied never runs. unlocked stays false, and every Interact inside the trigger logs "Boss must be defeated first." and returns. In the second case, the boss dies while the exit is disabled. OnDied fires with no handler from the exit, and on re-enable nothing looks at boss.IsDead again, so the result is the same.

Here is a concrete run. The exit starts, the boss is alive, and the handler is subscribed. The room is deactivated, so OnDisable unsubscribes. The boss dies, or the room is reactivated and the boss then dies. Either way the exit ends with unlocked false and the locked sprite, and Interact with playerInRange true and used false goes down the "not unlocked" branch. With the new lines, reactivation runs OnEnable. If the boss is already dead, IsDead is seen and SetUnlocked(true) happens right there. If the boss is alive, the handler is attached again and the later death unlocks the exit.

The natural Unity pattern is to pair the subscription with OnEnable and OnDisable, so that is what I want. There is one ordering detail. On the very first enable, OnEnable runs before Start, so boss is still null and the search has not happened. I do not want to move the search into OnEnable. That would repeat the room and tag lookup, and the "No boss found" warning, on every re-enable, and change when the search happens. Instead I keep a started flag. OnEnable does nothing until Start has run, and Start sets the flag before its work. After that, every re-enable syncs with the boss that Start already found.

Both Start and OnEnable need the same logic. If the exit is already unlocked, nothing needs doing. If the boss is dead, unlock. Otherwise subscribe. So I pull that into one SyncWithBoss method. Start keeps its own null check and warning, then calls SyncWithBoss instead of its inline IsDead check and subscription. The warning text and the "stays locked" behaviour for a missing boss remain exactly as they are.

Subscription needs a guard against double registration. A C# event happily accepts the same handler twice. Without a guard, a Start that subscribes followed by some other path that subscribes again would run HandleBossDied twice. That is harmless today, but it is fragile. I track subscribedToBoss and route all additions and removals through SubscribeToBoss and UnsubscribeFromBoss. SubscribeToBoss returns early if the flag is set or boss is null. UnsubscribeFromBoss returns early if the flag is clear. It clears the flag, then removes the handler behind the same boss != null check that OnDisable uses today. If the boss object has already been destroyed, Unity's overloaded null check skips the removal, which matches the present behaviour in OnDisable.

HandleBossDied should also drop the subscription once it has unlocked the exit. The boss dies once and the exit never locks again, so keeping the handler serves no purpose. Clearing it also keeps subscribedToBoss truthful for the next OnDisable. The order inside HandleBossDied is unsubscribe first, then SetUnlocked(true). That way nothing in the unlock path can observe a stale subscription.

The early return on unlocked in SyncWithBoss matters for edge cases. Once the exit is open, disabling and re-enabling it must not re-subscribe or touch the sprite again. This holds even if the boss reference has since been destroyed, because the check on unlocked comes before any access to boss. Unlocking is one-way here, since the only caller passing false is Awake, so skipping the sync once unlocked loses nothing.

Several things stay as they are. Awake still sets the locked sprite before anything else. The trigger callbacks and their PlayerController registration are untouched. GoToNextLevel and destroyAfterUse behave as before. Callers that only add the component with its two sprites, or fetch it with GetComponent, see no difference in the serialized fields or public surface, because Interact is unchanged. Destroying the object still runs OnDisable, which now unsubscribes through the helper with the same effect as before.

The file header describes the old lifecycle: Start subscribes and OnDisable unsubscribes. I update it to say that OnEnable checks the boss again and re-subscribes, so a death while the exit is disabled still unlocks it. Then I reflow the remaining sentences of that comment around it without changing what they say.

A test should pin down the two failing sequences. In the first, let Start run with a live boss, disable and re-enable the exit, then fire the boss's death, and assert that Interact with the player in range reaches GoToNextLevel rather than the locked message. In the second, disable the exit, kill the boss, then re-enable it, and assert that it is unlocked immediately. A third check fires the death, disables and re-enables the exit, and confirms it stays unlocked without resubscribing. A fourth confirms that an exit with no boss still stays locked after a re-enable and logs the warning only once, from Start.

I considered searching for the boss again on every enable, which would also catch a boss spawned after Start. That changes the documented behaviour that an exit without a boss stays locked, and it is a separate concern. So I limit this fix to keeping the existing boss link alive across disable and enable.

@@ -1,9 +1,11 @@
 /*
  * Exit to the next level that stays locked until a boss dies. Start looks for a BossDeathNotifier,
- * unlocks at once if it is already dead, and otherwise subscribes to its OnDied event, which
- * OnDisable unsubscribes from. The trigger callbacks register this object with PlayerController
- * and track whether the player is in range. Interact asks LevelGenerator.Instance for the next
- * level only when the player is in range, the exit is unlocked and it has not been used.
+ * unlocks at once if it is already dead, and otherwise subscribes to its OnDied event. OnDisable
+ * unsubscribes and OnEnable checks the boss again, so a death while the exit is disabled still
+ * unlocks it and a re-enabled exit keeps listening. The trigger callbacks register this object
+ * with PlayerController and track whether the player is in range. Interact asks
+ * LevelGenerator.Instance for the next level only when the player is in range, the exit is
+ * unlocked and it has not been used.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     private bool unlocked;
 
     private BossDeathNotifier boss;
+    private bool subscribedToBoss;
+    private bool started;
 
     private void Awake()
     {
@@ -35,6 +39,7 @@
 
     private void Start()
     {
+        started = true;
         boss = FindBossInSameRoom();
 
         // With no boss found, nothing ever unlocks this exit.
@@ -44,21 +49,36 @@
             return;
         }
 
+        SyncWithBoss();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start has found the boss; Start syncs in that case.
+        if (!started)
+            return;
+
+        SyncWithBoss();
+    }
+
+    private void OnDisable()
+    {
+        UnsubscribeFromBoss();
+    }
+
+    // Picks up a death that happened while this exit was disabled, otherwise listens for it.
+    private void SyncWithBoss()
+    {
+        if (unlocked || boss == null)
+            return;
+
         if (boss.IsDead)
         {
             SetUnlocked(true);
             return;
         }
 
-        boss.OnDied += HandleBossDied;
-    }
-
-    private void OnDisable()
-    {
-        if (boss != null)
-        {
-            boss.OnDied -= HandleBossDied;
-        }
+        SubscribeToBoss();
     }
 
     public void Interact()
@@ -77,6 +97,8 @@
 
     private void HandleBossDied()
     {
+        // The boss dies only once, so the handler is no longer needed after unlocking.
+        UnsubscribeFromBoss();
         SetUnlocked(true);
     }
 
@@ -118,6 +140,29 @@
 
         // Null when the tagged object has no BossDeathNotifier, which keeps the exit locked.
         return bossObject.GetComponent<BossDeathNotifier>();
+    }
+
+    private void SubscribeToBoss()
+    {
+        // Guards against adding the handler twice when Start and OnEnable both sync.
+        if (subscribedToBoss || boss == null)
+            return;
+
+        boss.OnDied += HandleBossDied;
+        subscribedToBoss = true;
+    }
+
+    private void UnsubscribeFromBoss()
+    {
+        if (!subscribedToBoss)
+            return;
+
+        subscribedToBoss = false;
+
+        if (boss != null)
+        {
+            boss.OnDied -= HandleBossDied;
+        }
     }
 
     private void GoToNextLevel()
